Scripted control of a vehicle ignores who holds it. AcquireControl takes an owner but never uses it. Any later caller silently takes control from an earlier one. When that caller releases, control goes to the player, not back to the earlier holder, whose handle stays dead. A script destroyed without releasing its handle keeps the vehicle overridden with its last inputs for good.

Holders should stack: releasing returns control to the one below. A new acquire by the same owner replaces that owner's old handle. Handles of destroyed owners should drop out by themselves. A script should also be able to release everything it holds by naming itself.

Today the input stage keeps a single `handle` field. `AcquireControl(owner, overridePlayer)` overwrites that field with a new `ControlHandle` and never touches `owner`. `ControlHandle.Set` only copies values while `input.handle == this`, and `Release` only clears the field while the handle is still the current one. `Step` reads `handle.inputs` whenever a handle exists and it either overrides the player or the player cannot drive. `overridePlayerInputs` likewise reports `handle.overridePlayer`.

The first weakness is that control is last-writer-wins with no way back. Suppose a probe script acquires control with `overridePlayer` true, and then a second script acquires control to park the car for a moment and releases it afterwards. The second acquire replaces the probe's handle. Its release sets `handle` to null, so the player, or nothing, drives from the next step on. The probe keeps calling `Set`, and every call fails the `input.handle == this` test. The probe has lost the car without being told, and it cannot get control back except by acquiring again, which would in turn take control from anyone else.

The second weakness is lifetime. Nothing ties a handle to the object that asked for it. If the owner is destroyed without calling `Release`, for example when a scene unloads mid-challenge, the handle stays in the field. `Step` then keeps feeding its last inputs, say throttle 1 and steer 0.3, for the rest of the session. `overridePlayerInputs` stays true as well. The car controller checks that property, so the car stays in its override path even though nobody is driving it.

The `owner` parameter already points at the fix. I want holders kept as a stack, oldest first. The topmost live holder is the one whose inputs `Step` may use. A second owner acquiring control goes on top and suspends the one below; it does not kill it. Releasing the top handle uncovers the one below, which resumes. The same owner acquiring again replaces its own earlier handle. That earlier handle then becomes dead for good, which keeps the present "replaced handle does nothing" rule for the case where it makes sense. Owners are compared by reference. A null owner therefore matches other null owners, so callers that pass null keep exactly today's replace semantics among themselves.

For lifetime, the handle records the owner and whether one was given at all, via `object.ReferenceEquals(owner, null)`. A handle is live while it is not released and not (given an owner and `owner == null`). Because `owner` is typed as the engine's `Object`, the `==` there is the engine's overloaded comparison and is true for destroyed objects. A real null passed at acquire time is told apart from destruction by the recorded flag, so a null-owner handle never expires by itself.

I considered a priority number on `AcquireControl` instead of a plain stack. That would change the signature callers use today, and nothing in the program suggests a need for ranking beyond "most recent wins, and earlier holders come back". A stack keeps the signature as it is. I also considered pruning dead holders in `Update` or `OnDisable`. That would put the cleanup in a different place from where the decision is made. Instead I put it in a single `ActiveHandle` getter. The getter walks from the top and drops dead holders until it finds a live one, marking each dropped one released. Both `Step` and `overridePlayerInputs` go through it, so a destroyed owner stops counting at the very next query. Dead holders lower down stay in the list until they surface. That costs nothing, because `Set` checks liveness on its own.

`Set` now accepts values for any live handle, including a suspended one, and still refuses while `ReplayLocked`. A suspended holder that keeps setting its inputs therefore resumes with current values, not stale ones. A holder that stopped calling `Set` while suspended resumes with whatever it set last. I state that in the handle's documentation. `Release` marks the handle released and removes it from the list. A second call returns early, so releasing twice is harmless, as it is today. A handle replaced by its own owner was already marked released, so its `Release` is also a no-op. It cannot remove the owner's newer handle, because it removes only itself by reference.

Handles also gain a public `HasControl` so a holder can tell whether it is suspended. It is true only while `ActiveHandle` is that handle. It does not take into account whether `Step` actually uses it this step, for instance when the player drives and the handle does not override the player. I document it as "the handle whose inputs scripted control gives", which is exactly what it checks.

For scripts that lose their handle reference, or hold several across reacquires, I add `ReleaseControl(owner)`. It releases every handle whose owner is that reference. `AcquireControl` uses it to drop the same owner's old handle before pushing the new one, so the replacement rule and the explicit release share one loop.

In `Step` I fetch `ActiveHandle` once at the top, so the prune happens before the branch chain. The branch order stays as it is: replay, then `OverrideInputs`, then the active handle, then the player. `overridePlayerInputs` turns from an expression into a getter. It returns true for `overriding` first, then asks the active handle, which keeps today's result whenever there is one holder. The class summary mentions the holder of a ControlHandle, and I reword it to say the topmost live one. The handle and `AcquireControl` summaries describe replacing an earlier holder, which becomes false, so both are rewritten. The list needs `System.Collections.Generic`, so that import goes in too.

Walking the earlier example through the new code: the probe acquires, and holders is [probe]. The parking script acquires, giving [probe, park], and `Step` uses park's inputs. Park releases, leaving [probe], and on the next step `Step` uses the probe's latest inputs. Today the same sequence ends with no handle at all. For destruction: holders is [probe], and the probe's GameObject is destroyed. On the next `Step`, `ActiveHandle` finds it dead, marks it released, removes it and returns null. The player then drives if controllable, and otherwise all inputs fall to zero through the existing `source == null` branch. Today the probe's last throttle would keep being applied.

Callers keep working. The replay probe stores a `ControlHandle`, and `AcquireControl`, `Set` and `Release` keep their signatures. The car controller reads `overridePlayerInputs` and calls `Step`, and both keep their shapes. With a single holder, every result matches today's. The visible difference appears only with two owners or a destroyed owner, and that difference is the point of the change.

Tests should pin down several cases. Two owners stack and uncover in order. A second acquire by the same owner kills its first handle, whose `Set` and `Release` then do nothing. A suspended handle's `Set` is kept and shows up after the top releases. Destroying an owner drops its handle and clears `overridePlayerInputs` when it was the only overriding holder. Null owners still replace each other. `ReleaseControl` releases all of an owner's handles. Finally, a locked replay still ignores `Set` on any handle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// The vehicle's input stage. Each physics step it takes the controls from one source: nothing while a replay
-    /// drives the vehicle, scripted inputs (OverrideInputs, or the holder of a ControlHandle), or the player through
+    /// drives the vehicle, scripted inputs (OverrideInputs, or the topmost live ControlHandle), or the player through
     /// RCCP_InputManager when this is the player's vehicle. Its steering limiter settings are read by the wheel solver.
     /// </summary>
     [MovedFrom(true, "", null, null)]
@@ -52,51 +53,133 @@
         internal readonly RCCP_Inputs replayInputs = new RCCP_Inputs();
 
         /// <summary>
-        /// True while scripted inputs replace the player's: OverrideInputs, or a handle acquired to override them.
-        /// </summary>
-        public bool overridePlayerInputs => overriding || (handle != null && handle.overridePlayer);
+        /// True while scripted inputs replace the player's: OverrideInputs, or an active handle acquired to override them.
+        /// </summary>
+        public bool overridePlayerInputs
+        {
+            get
+            {
+                if (overriding)
+                    return true;
+
+                ControlHandle active = ActiveHandle;
+                return active != null && active.overridePlayer;
+            }
+        }
 
         private bool overriding;
         private readonly RCCP_Inputs overrideInputs = new RCCP_Inputs();
-        private ControlHandle handle;
-
-        /// <summary>
-        /// Scripted control of a vehicle, given by AcquireControl. Set feeds the inputs; Release gives control back. A
-        /// handle that was replaced by a later AcquireControl does nothing.
+
+        /// <summary>
+        /// The holders of scripted control, oldest first. The last live one drives the vehicle; those below it wait.
+        /// </summary>
+        private readonly List<ControlHandle> holders = new List<ControlHandle>();
+
+        /// <summary>
+        /// Scripted control of a vehicle, given by AcquireControl. Set feeds the inputs; Release gives control back to the
+        /// holder below it, or to the player when there is none. Holders stack: a later AcquireControl by another owner
+        /// suspends this handle until that owner releases, while a later AcquireControl by the same owner replaces it. A
+        /// replaced or released handle does nothing, and a handle whose owner is destroyed is dropped on its own. A
+        /// suspended handle keeps the inputs last set and resumes with them.
         /// </summary>
         public class ControlHandle
         {
             internal readonly RCCP_Input input;
             internal readonly bool overridePlayer;
             internal readonly RCCP_Inputs inputs = new RCCP_Inputs();
-
-            internal ControlHandle(RCCP_Input input, bool overridePlayer)
+            internal readonly Object owner;
+            private readonly bool hasOwner;
+            internal bool released;
+
+            internal ControlHandle(RCCP_Input input, Object owner, bool overridePlayer)
             {
                 this.input = input;
+                this.owner = owner;
                 this.overridePlayer = overridePlayer;
-            }
+                hasOwner = !object.ReferenceEquals(owner, null);
+            }
+
+            /// <summary>
+            /// True while this handle's inputs are the ones scripted control gives the vehicle, and not suspended below
+            /// another holder's.
+            /// </summary>
+            public bool HasControl => input.ActiveHandle == this;
+
+            /// <summary>
+            /// True until the handle is released or replaced, or the owner it was acquired for is destroyed.
+            /// </summary>
+            internal bool Live => !released && !(hasOwner && owner == null);
 
             public void Set(RCCP_Inputs values)
             {
-                if (values != null && input.handle == this && !input.ReplayLocked)
+                // A suspended handle still takes values, so it resumes with its latest ones when control comes back.
+                if (values != null && Live && !input.ReplayLocked)
                     inputs.CopyFrom(values);
             }
 
             public void Release()
             {
-                if (input.handle == this)
-                    input.handle = null;
-            }
-        }
-
-        /// <summary>
-        /// Gives the owner scripted control of the vehicle, replacing an earlier holder. With overridePlayer the handle's
-        /// inputs replace the player's; without it they drive the vehicle only while the player does not.
+                if (released)
+                    return;
+
+                released = true;
+                input.holders.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the owner scripted control of the vehicle. The new handle goes on top of other owners' handles, which wait
+        /// until it is released; a handle the same owner held before is replaced and does nothing from now on. With
+        /// overridePlayer the handle's inputs replace the player's; without it they drive the vehicle only while the player
+        /// does not.
         /// </summary>
         public ControlHandle AcquireControl(Object owner, bool overridePlayer)
         {
-            handle = new ControlHandle(this, overridePlayer);
+            ReleaseControl(owner);
+
+            ControlHandle handle = new ControlHandle(this, owner, overridePlayer);
+            holders.Add(handle);
             return handle;
+        }
+
+        /// <summary>
+        /// Releases every handle the owner holds on this vehicle, as if each were released. Control goes back to the
+        /// holder below them, or to the player when there is none.
+        /// </summary>
+        public void ReleaseControl(Object owner)
+        {
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                ControlHandle held = holders[i];
+
+                if (object.ReferenceEquals(held.owner, owner))
+                {
+                    held.released = true;
+                    holders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost live holder, or null. Holders found dead on the way (their owner destroyed) are dropped.
+        /// </summary>
+        internal ControlHandle ActiveHandle
+        {
+            get
+            {
+                for (int i = holders.Count - 1; i >= 0; i--)
+                {
+                    ControlHandle held = holders[i];
+
+                    if (held.Live)
+                        return held;
+
+                    held.released = true;
+                    holders.RemoveAt(i);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -140,14 +223,15 @@
         {
             RCCP_Inputs source = null;
             bool player = false;
+            ControlHandle active = ActiveHandle;
 
             // A replay drives the vehicle with the controls it recorded.
             if (ReplayLocked)
                 source = replayInputs;
             else if (overriding)
                 source = overrideInputs;
-            else if (handle != null && (handle.overridePlayer || !CarController.IsControllableByPlayer()))
-                source = handle.inputs;
+            else if (active != null && (active.overridePlayer || !CarController.IsControllableByPlayer()))
+                source = active.inputs;
             else if (CarController.IsControllableByPlayer())
             {
                 source = RCCP_InputManager.Instance.GetInputs();
